Settings announces when a whole section object is swapped, but says nothing when an option inside a section is edited. Callers do edit in place, for example when the selected validator is set, so anyone holding the settings object misses those changes unless they subscribe to each section separately and resubscribe whenever one is replaced. Let listeners learn from the settings object itself which section was edited and which option changed, for the default sections and for ones assigned later. A replaced section must stop reporting. Existing PropertyChanged notifications must stay as they are.

The comment above the network section states the gap plainly: section objects are compared by reference, only assigning a different instance notifies, and edits made inside a section are not reported. Each section setter bears that out. It returns early when the value is the same, otherwise it stores the value and calls NotifyPropertyChanged with the section's name. Nothing in those setters listens to the object being stored.

That would matter little if sections were always replaced as a whole, but they are not. PaymentsReceiver assigns Settings.ValidatorSettings.SelectedValidator directly, and the service menu writes UISettings.OnlyOneMonitor the same way. Those statements only read the section property on Settings, so no section setter runs and PropertyChanged on Settings stays silent.

A listener could subscribe to every section by hand. It would then also have to watch PropertyChanged for section swaps, detach from the old instance and attach to the new one, for seven sections. That bookkeeping belongs to the object that owns the sections, because its setters are the one place that sees both the outgoing and the incoming instance.

The tempting short route is to raise the existing PropertyChanged with the section's name whenever something inside that section changes. I do not want that. Today the name "ValidatorSettings" in that event means that another instance has been assigned, and bound views probably re-read everything below that path when they receive it. Reusing the event would blur the two meanings, cause extra refreshes, and still leave out which option moved. So I add a separate event, SectionChanged, and leave PropertyChanged with exactly the raises it has now.

The new event needs to carry two names, the section and the option. PropertyChangedEventArgs holds only one, and packing both into a dotted string would make every listener split it again. A small argument class, SettingsSectionChangedEventArgs, with SectionName and PropertyName is clearer. The section names are the same strings the setters already pass to NotifyPropertyChanged, so a listener to both events sees one vocabulary.

The sections are the source of the information, so I rely on INotifyPropertyChanged. Most of them probably implement it, since they are edited in the service menu, but that still has to be checked for each class. FollowSection therefore takes plain objects and uses an as cast: a section that does not implement the interface is simply not followed, and starts reporting as soon as it does. Taking object also keeps the helper compiling whatever the section types look like, and it makes null harmless, which matters because the setters accept null.

I considered one shared handler that works out the section by comparing the sender with the fields. It is shorter, but it depends on every section passing itself as the sender, and it needs an answer for a sender that matches nothing. One tiny handler per section avoids both problems: the name is fixed by which handler was attached. Being methods and not lambdas, they can also be detached reliably, because a delegate made from the same method on the same instance compares equal to the one attached earlier.

The default sections need attention too. They are created by field initialisers and never go through a setter, so wiring only the setters would leave a fresh Settings deaf until someone replaced a section. A public parameterless constructor attaches them; field initialisers run before the constructor body, so the instances exist by then. SettingsManager creates the object with new Settings() and with an object initialiser, and both forms keep compiling against that constructor. The settings are probably stored through XmlSerializer, which needs a public parameterless constructor and does not write events, so the saved file should not change.

In the setters the call to FollowSection sits after the early return and before the field is overwritten, because it needs the old instance. Assigning the instance already held returns first, so the handler is never attached twice. The image cache and logger setters use Equals in that check; if such a section were equal but distinct, the old one would remain stored and would also remain followed, which is consistent.

Take the validator first. With a default Settings, setting ValidatorSettings.SelectedValidator to a new value raises nothing on Settings under the present lines. Under the new ones, provided the validator section raises PropertyChanged with "SelectedValidator", SectionChanged fires once with SectionName "ValidatorSettings" and PropertyName "SelectedValidator", and PropertyChanged on Settings still does not fire.

Now a swap. Say the network section holds instance a and b is assigned. Today PropertyChanged fires once with "NetworkSettings", and later edits to either a or b go unnoticed by Settings. Afterwards the same single PropertyChanged fires and SectionChanged does not, because the swap itself is already announced. A later change of BNCServiceURL on b is then reported under "NetworkSettings", while the same change on a is not, since a has been detached.

Some limits are worth stating. SectionChanged reports only what a section itself raises, so a change deep inside an item of the Printers collection probably stays silent unless the printers section passes it on. PropertyName is handed through untouched, including an empty or null name, which by convention means that everything may have changed. The event is raised on whatever thread made the edit, the same way NotifyPropertyChanged works. And a listener that holds a Settings which the manager then replaces has to subscribe to the new one, exactly as with PropertyChanged.

The comment on the network section becomes false in its last sentence, so it has to say that such edits do not raise PropertyChanged but come through SectionChanged. The rest of it, about comparing by reference, still describes the setter.

A test should pin down four things: an edit inside a default section is reported with both names; after a swap the new instance reports and the old one does not; reassigning the same instance and then editing gives one report and not two; and assigning null to a section and then a fresh instance neither throws nor loses the reports. It should also assert that PropertyChanged on Settings stays quiet for edits inside a section. Running that over all seven sections would catch a handler wired to the wrong name, which is the likeliest slip in this kind of repetitive code, and would show which sections do not notify at all.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Section objects are compared by reference, so only assigning a different instance
-        /// notifies. Edits made inside a section are not reported by this class.
+        /// notifies. Edits made inside a section do not raise PropertyChanged here; they are
+        /// reported through SectionChanged.
         /// </summary>
         private NetworkSettings _networkSettings = new NetworkSettings();
         public NetworkSettings NetworkSettings
@@ -119,6 +120,7 @@
                 if (_networkSettings == value)
                     return;
 
+                FollowSection(_networkSettings, value, OnNetworkSettingsEdited);
                 _networkSettings = value;
                 NotifyPropertyChanged("NetworkSettings");
             }
@@ -133,6 +135,7 @@
                 if (_printersSettings == value)
                     return;
 
+                FollowSection(_printersSettings, value, OnPrintersSettingsEdited);
                 _printersSettings = value;
                 NotifyPropertyChanged("PrintersSettings");
             }
@@ -147,6 +150,7 @@
                 if (_uiSettings == value)
                     return;
 
+                FollowSection(_uiSettings, value, OnUISettingsEdited);
                 _uiSettings = value;
                 NotifyPropertyChanged("UISettings");
             }
@@ -161,6 +165,7 @@
                 if (_validatorSettings == value)
                     return;
 
+                FollowSection(_validatorSettings, value, OnValidatorSettingsEdited);
                 _validatorSettings = value;
                 NotifyPropertyChanged("ValidatorSettings");
             }
@@ -176,6 +181,7 @@
                 if (_systemTaskSettings == value)
                     return;
 
+                FollowSection(_systemTaskSettings, value, OnSystemTaskSettingsEdited);
                 _systemTaskSettings = value;
                 NotifyPropertyChanged("SystemTaskSettings");
             }
@@ -193,6 +199,7 @@
                 if (Equals(value, _imageCacheSettings))
                     return;
 
+                FollowSection(_imageCacheSettings, value, OnImageCacheSettingsEdited);
                 _imageCacheSettings = value;
                 NotifyPropertyChanged("ImageCacheSettings");
             }
@@ -208,6 +215,7 @@
                 if (Equals(value, _loggerSettings))
                     return;
 
+                FollowSection(_loggerSettings, value, OnLoggerSettingsEdited);
                 _loggerSettings = value;
                 NotifyPropertyChanged("LoggerSettings");
             }
@@ -225,5 +233,117 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raised when an option inside one of the current sections is edited. Replacing a whole
+        /// section is reported by PropertyChanged instead. Only sections that implement
+        /// INotifyPropertyChanged can be followed.
+        /// </summary>
+        public event EventHandler<SettingsSectionChangedEventArgs> SectionChanged;
+
+        /// <summary>
+        /// The default sections come from field initializers and never pass through the setters, so
+        /// they are attached here.
+        /// </summary>
+        public Settings()
+        {
+            FollowSection(null, _networkSettings, OnNetworkSettingsEdited);
+            FollowSection(null, _printersSettings, OnPrintersSettingsEdited);
+            FollowSection(null, _uiSettings, OnUISettingsEdited);
+            FollowSection(null, _validatorSettings, OnValidatorSettingsEdited);
+            FollowSection(null, _systemTaskSettings, OnSystemTaskSettingsEdited);
+            FollowSection(null, _imageCacheSettings, OnImageCacheSettingsEdited);
+            FollowSection(null, _loggerSettings, OnLoggerSettingsEdited);
+        }
+
+        /// <summary>
+        /// Moves the handler from the old section to the new one, so a replaced section no longer
+        /// reports its edits. Null and sections without change notification are skipped.
+        /// </summary>
+        private static void FollowSection(object oldSection, object newSection, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldSection as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= handler;
+
+            var newNotifier = newSection as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += handler;
+        }
+
+        private void OnNetworkSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("NetworkSettings", e.PropertyName);
+        }
+
+        private void OnPrintersSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("PrintersSettings", e.PropertyName);
+        }
+
+        private void OnUISettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("UISettings", e.PropertyName);
+        }
+
+        private void OnValidatorSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("ValidatorSettings", e.PropertyName);
+        }
+
+        private void OnSystemTaskSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("SystemTaskSettings", e.PropertyName);
+        }
+
+        private void OnImageCacheSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("ImageCacheSettings", e.PropertyName);
+        }
+
+        private void OnLoggerSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySectionChanged("LoggerSettings", e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises SectionChanged on the thread that edited the section.
+        /// </summary>
+        private void NotifySectionChanged(string sectionName, string propertyName)
+        {
+            if (SectionChanged != null)
+                SectionChanged(this, new SettingsSectionChangedEventArgs(sectionName, propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Tells which option was edited and which section of Settings holds it.
+    /// </summary>
+    public class SettingsSectionChangedEventArgs : EventArgs
+    {
+        private readonly string _sectionName;
+        private readonly string _propertyName;
+
+        public SettingsSectionChangedEventArgs(string sectionName, string propertyName)
+        {
+            _sectionName = sectionName;
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the Settings property that holds the edited section.
+        /// </summary>
+        public string SectionName
+        {
+            get { return _sectionName; }
+        }
+
+        /// <summary>
+        /// Name of the option as the section itself reported it.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
     }
 }
